If the registered hospital cannot be looked up while the patient form changes mode, the switch stops partway, leaving the route group and the edit button in their old state. The switch should finish, keep the route group locked, and tell an editing user which hospital code failed and why.

For a patient with a card number, the method decides whether the route group opens by computing m, and for any prefix other than TE that can mean calling GetBenhVienBH up to twice and reading cungtuyen from the result. A null result is handled, but an exception is not. The lookup probably reaches a database, so it can fail for reasons unrelated to the form. An exception there leaves the method before grpTuyen.Enabled and btnChinh.Enabled are assigned, so both keep whatever the previous mode gave them. The card-entry code and the form's own buttons both call this method, so the half-finished switch can appear in ordinary work.

I want to contain the failure around the calculation of m only, because that is where the outside call sits. Wrapping the whole method would still skip the later assignments. On failure m becomes true, which locks the group: without the hospital row I cannot tell whether the route may be chosen by hand, and opening it would be a guess. The warning waits until btnChinh is set, so the modal box appears over a form that has finished switching.

Take prefix "DN", registered hospital "79002", txtMaBVKB "79001" and flag false, with the lookup throwing. Today the exception escapes and neither control is updated. Afterwards m is true, grpTuyen is disabled, btnChinh follows the row count, and a warning names 79002 with the exception's message. With both codes "79001" the first case already makes m true, no lookup happens, and nothing differs.

In view mode the group is disabled whatever m is, so a failed lookup changes nothing the user could act on, and I keep the warning to edit mode. One wrinkle is that the mcboSS case is evaluated after the lookup, so a warning can appear even where that case would have locked the group anyway; the resulting state is still right. Tests should pin down a throwing lookup in both modes, checking grpTuyen and btnChinh, and a lookup that succeeds with cungtuyen "1" still locking the group silently.

@@ -119,6 +119,8 @@
             }
 
 
+            string sLoiTuyen = null;
+
             // With no card number, every card-date, hospital and SS control is disabled.
             // chkMienGiam, cboNgayMien, cboNgay5Nam and chkTheTam are set only in the else branch,
             // so here they keep their earlier state.
@@ -149,15 +151,30 @@
                 // card whose hospital row from GetBenhVienBH has cungtuyen "1"; a TE card at the
                 // same hospital while iTreEmChonTuyen is 0; or any mcboSS value while iTuyenBv is
                 // 2. Example: prefix "DN" with both codes "79001" gives m true.
-                bool m = ((txtBHMoi1.Text.Trim() != "TE") && (txtMaBVDK.Text.Trim() == txtMaBVKB.Text.Trim()))
-                    || ((txtBHMoi1.Text.Trim() != "TE") && (objBenhNhan.GetBenhVienBH(txtMaBVDK.Text.Trim(), chkTheTam.Checked) != null) && (Convert.ToString(objBenhNhan.GetBenhVienBH(txtMaBVDK.Text.Trim(), chkTheTam.Checked)["cungtuyen"]) == "1"))
-                    || ((txtBHMoi1.Text.Trim() == "TE") && (txtMaBVDK.Text.Trim() == txtMaBVKB.Text.Trim()) && (this.iTreEmChonTuyen == 0))
-                    || ((((mcboSS.Value == null) ? "" : mcboSS.Value.ToString()) != "") && (this.iTuyenBv == 2));
+                // A failed hospital lookup also sets m, because the route cannot be determined.
+                bool m;
+                try
+                {
+                    m = ((txtBHMoi1.Text.Trim() != "TE") && (txtMaBVDK.Text.Trim() == txtMaBVKB.Text.Trim()))
+                        || ((txtBHMoi1.Text.Trim() != "TE") && (objBenhNhan.GetBenhVienBH(txtMaBVDK.Text.Trim(), chkTheTam.Checked) != null) && (Convert.ToString(objBenhNhan.GetBenhVienBH(txtMaBVDK.Text.Trim(), chkTheTam.Checked)["cungtuyen"]) == "1"))
+                        || ((txtBHMoi1.Text.Trim() == "TE") && (txtMaBVDK.Text.Trim() == txtMaBVKB.Text.Trim()) && (this.iTreEmChonTuyen == 0))
+                        || ((((mcboSS.Value == null) ? "" : mcboSS.Value.ToString()) != "") && (this.iTuyenBv == 2));
+                }
+                catch (Exception ex)
+                {
+                    m = true;
+                    sLoiTuyen = ex.Message;
+                }
                 grpTuyen.Enabled = !m && !flag;
             }
 
             // The edit button follows the grid row count, not flag.
             btnChinh.Enabled = dgBenhNhan.RowCount > 0;
+
+            // Warn last, once every control is set. In view mode the route group is locked anyway.
+            if (sLoiTuyen != null && !flag)
+                MessageBox.Show(this, "Không tra cứu được bệnh viện '" + txtMaBVDK.Text.Trim() + "', phần tuyến tạm khóa.\n" + sLoiTuyen,
+                    "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
     }
